A Field that is loaded a second time keeps leftovers from the first load. If the name call for the new position returns 0, the old name stays and the field can be accepted under it. A missing display name or comment keeps the earlier text, and a skipped field can still get a summary that mixes its own name with the earlier type and length. Each load should describe only the position it was asked for, and a summary should exist only when the latest load accepted the field. A Field loaded once must behave exactly as it does today.

Field is filled by RemoteGetField, which calls one private reader per piece of metadata. Each reader writes its own member and sets its own b-flag. That works while an instance is loaded exactly once, because the constructor has just put every member at null or 0. Nothing in RemoteGetField restores that starting point, though, so a second call on the same instance begins with whatever the first one left.

The cause sits in the three text readers. When the remote call returns 0 they return null, but they leave the member and its flag untouched, and RemoteGetField ignores the returned null. The existing comment beside the name test half admits this: the name stays null "on a new Field". On a used one it stays whatever it was before, so the null test that should reject the field lets it through.

Take one instance loaded at position 3, where the name is "Title", the comment is "Main heading" and the maximum length is 40. It is then loaded at position 4, where the name call returns 0 and the flags do not mark the field as hidden. At present m_Position becomes 4, m_name is still "Title", the null test passes and RemoteGetField returns true. The caller now holds a field called "Title" at position 4, which does not exist. After the change m_name is null at that test, the result is false and Name is null.

The second example is a skipped field. The same instance goes from "Title" to position 5, whose name is "_INTERNAL". The underscore rule makes RemoteGetField return false, and only name and flags are read. But btype, bname and bmaxlength are all still true from "Title", so Information gets past its guard and builds a summary from the new name and the old type. With the change it returns null, which is what a new Field gives for the same position today.

Comment shows the mildest form. If position 6 is an ordinary field without a comment, so that the comment call returns 0, the present code reports "Main heading" for it and nothing signals that anything is wrong. The new code stores the null that the reader returns. DisplayName has the same problem and gets the same cure.

The smallest repair would be to clear the members at the top of RemoteGetField and leave the rest alone. I do want that clearing, because a skipped field never reaches the later reads and only a reset can empty those members. Stopping there would keep seven flags that all have to be reset in step with seven values, and it would keep readers whose return values nobody uses. The next reader somebody adds could reintroduce the same fault by forgetting one line.

So I go a step further and give the storing to one place. The text readers only return what they read, and RemoteGetField assigns it. A zero return then becomes a null in the member with no special handling. The rule that zero means no text is written once, in a small TextOrNull helper, instead of three times.

I considered folding the three text readers into one that receives the remote function as a delegate. That would tie this class to the exact parameter types of the DbArchiveIF declarations, which I would have to check first, and it would save only a few lines. Keeping three short readers that call DbArchiveIF just as they do now is safer. The buffer capacity and the length argument both stay at 256.

The numeric readers have no failure case to handle. Each is a single DbArchiveIF call wrapped in an assignment and a flag, so once the flags go they have no purpose of their own. I make those calls directly in RemoteGetField. The type call still needs its ref argument, so a local n comes along, with the remark that its value is not used.

The flags themselves collapse into a single m_loaded. Information only wants to know whether the load got all the way through, and the three flags it tests are an indirect way of asking that. On a new Field they are all true exactly when RemoteGetField has run past every skip check, since type and maximum length are read only after those checks. Setting m_loaded immediately before the return of true expresses the same condition directly, so a Field loaded once sees no difference in when the summary is null.

There is one more case where this helps. If one of the remote calls throws halfway through a second load, the present flags can still claim that everything is there. With the reset at the start and m_loaded set at the very end, an interrupted load counts as not loaded. Name and the other properties may then be partly filled, as they can be today on a first load, but Information will not build a summary from them.

The order of the remote calls should not move. Name comes first, then flags, then display name, comment, maximum length, size and type. I know of no dependency between them on the other side, but there is no reason to find out. The "Image ID" replacement still runs after the display name has been stored, so it still wins. The ref type argument is still set to 1 before anything else happens.

On the calling side, DocumentType creates a Field and immediately calls RemoteGetField on it, probably one instance per position, so it most likely never hits the fault and sees no change. Tag reads Name, Type and Information, and DocumentDeposit reads Name, Type and Position; all of these keep their names and types. The only visible differences are for an instance that is loaded again: stale text becomes null, unread numbers go back to 0, a nameless position is rejected, and the summary is null after a rejected load. The comments that describe the b-flags and the untouched members also have to be corrected, because they would no longer be true.

A test needs a stand-in for the DbArchiveIF calls, or a document type with suitable fields. It should load one instance with a complete string field, then with a position whose name call returns 0, and expect false, a null Name and a null Information. It should repeat that with an underscore field and expect Type, Size and Maxlength to be 0 and Comment to be null. A third case should load an ordinary field without a comment after one that has a comment. Finally, a new instance loaded once should give the same property values and summary as before, including "Image ID" for a blob field.

@@ -1,10 +1,11 @@
 /*
  * Holds the metadata of one field of a document type, read through DbArchiveIF calls for a given
- * type handle and field position. RemoteGetField drives the loading: it reads name and flags
- * first, stops early for fields that should be skipped, and only then reads display name, comment,
- * maximum length, size and type. Each private reader stores its result and sets a matching b-flag.
- * Information checks three of those flags to decide whether enough has been loaded to build a
- * summary.
+ * type handle and field position. RemoteGetField drives the loading: it clears the object, reads
+ * name and flags, stops early for fields that should be skipped, and only then reads display name,
+ * comment, maximum length, size and type. The private readers only return the text they read;
+ * RemoteGetField alone stores it, so no value outlives the field it was read for. m_loaded is set
+ * at the very end of a complete load, and Information checks it to decide whether a summary can be
+ * built.
  */
 using System;
 
@@ -92,34 +93,40 @@
 		}
 		
 		private string m_name;
-		private bool bname;
 
 		private string m_displayname;
-		private bool bdisplayname;
 
 		private string m_comment;
-		private bool bcomment;
 
 		private int m_maxlength;
-		private bool bmaxlength;
 
 		private int m_type;
-		private bool btype;
 		
 		private int m_size;
-		private bool bsize;
 
 		private int m_Position;
 
 		private IDocumentType m_DocumentType;
 		
 		private int m_Permissions;
-		private bool bpermissions;
+
+		// True only when the last RemoteGetField call read everything and returned true.
+		private bool m_loaded;
 		
 		/// Function: Field
 		public Field()
 		
 		{
+			Reset();
+		}
+
+		/// Function: Reset
+		/// Puts every value back to its initial state, so that a load never starts with values that
+		/// belong to another field.
+		private void Reset()
+		{
+			m_loaded = false;
+
 			m_name = null;
 			m_displayname=null;
 			m_comment=null;
@@ -135,6 +142,8 @@
 		/// <summary>
 		/// Returns false for fields to skip: hidden by their flags, with no name or an empty name,
 		/// or with a name starting with an underscore. For those, only name and flags are loaded.
+		/// Every call starts by clearing the object, so nothing from an earlier call is left behind,
+		/// whichever way the call ends.
 		/// The ref type is 1 for ordinary fields, 2 when the name is exactly "FTS" and 3 when it is
 		/// exactly "BLOB".
 		/// </summary>
@@ -142,17 +151,19 @@
 		{
 			type = 1;
 			
+			Reset();
+
 			m_Position = pos;
 			m_DocumentType = idoctype;
 			
-			RemoteGetFieldName(hdoctype,pos);
-			RemoteGetFieldFlags(hdoctype,pos);
+			m_name = RemoteGetFieldName(hdoctype,pos);
+			m_Permissions = DbArchiveIF.DbCSGetFieldFlags(hdoctype,pos);
 			// The flags must be read before this test, and the name before the checks that follow.
 			if(Convert.ToBoolean(m_Permissions & (int)ELookupFlags.edbcs_field_hidden ))
 			{
 				return false;
 			}
-			// The name stays null when the name call returns 0 on a new Field.
+			// The name is null when the name call returned 0.
 			if(m_name==null)
 			{
 				return false;
@@ -176,11 +187,15 @@
 				type = 3;
 			}
 			
-			RemoteGetFieldDisplayName(hdoctype,pos);
-			RemoteGetFieldComment(hdoctype,pos);
-			RemoteGetFieldMaxLength(hdoctype,pos);
-			RemoteGetFieldSize(hdoctype,pos);
-			RemoteGetFieldType(hdoctype,pos);			
+			m_displayname = RemoteGetFieldDisplayName(hdoctype,pos);
+			m_comment = RemoteGetFieldComment(hdoctype,pos);
+			m_maxlength = DbArchiveIF.DbCSGetFieldMaxLen(hdoctype,pos);
+			m_size = DbArchiveIF.DbCSGetFieldSize(hdoctype,pos);
+
+			int n = 0;
+			// The value written into n is not used.
+			m_type = DbArchiveIF.DbCSGetFieldType(hdoctype,pos,ref n);
+
 			// This comparison ignores case, so "blob" also gets "Image ID" while type stays 1. It
 			// runs after the display name read, so it replaces whatever that read stored.
 			if(m_name.ToUpper()=="BLOB")
@@ -188,6 +203,9 @@
 				m_displayname ="Image ID";
 			}
 
+			// Last step: a skipped or interrupted load must not count as loaded.
+			m_loaded = true;
+
 			return true;
 		}
 
@@ -199,16 +217,7 @@
 			System.Text.StringBuilder p = new System.Text.StringBuilder(256);
 			
 			n=DbArchiveIF.DbCSGetFieldName(hdoctype,pos,p,256);
-			// A zero return leaves m_name and bname untouched, and null is returned.
-			if(n==0)
-			{
-				return null;
-			}
-
-			m_name = p.ToString();
-			bname = true;
-
-			return m_name;
+			return TextOrNull(n,p);
 
 		}
 
@@ -221,15 +230,7 @@
 			// Same pattern as the name reader: the buffer capacity and the length argument are
 			// both 256, and the text is kept only on a nonzero return.
 			n=DbArchiveIF.DbCSGetFieldDisplayName(hdoctype,pos,p,256);
-			if(n==0)
-			{
-				return null;
-			}
-
-			m_displayname = p.ToString();
-			bdisplayname = true;
-
-			return m_displayname;
+			return TextOrNull(n,p);
 		}
 
 		/// Function: Comment
@@ -239,53 +240,20 @@
 			
 			System.Text.StringBuilder p = new System.Text.StringBuilder(256);			
 			n=DbArchiveIF.DbCSGetFieldComment(hdoctype,pos,p,256);
+			return TextOrNull(n,p);
+		}
+
+		/// Function: TextOrNull
+		/// Turns the outcome of a text call into the value to store: null when the call returned 0,
+		/// otherwise the text in the buffer.
+		private static string TextOrNull(int n,System.Text.StringBuilder p)
+		{
 			if(n==0)
 			{
 				return null;
 			}
 
-			m_comment = p.ToString();
-			bcomment = true;
-
-			return m_comment;
-		}
-		
-		/// Function: MaxLength
-		private int RemoteGetFieldMaxLength(int hdoctype,int pos)
-		{
-			m_maxlength = DbArchiveIF.DbCSGetFieldMaxLen(hdoctype,pos);
-			bmaxlength = true;
-
-			return m_maxlength;
-		}
-		
-		/// Function: Size
-		private int RemoteGetFieldSize(int hdoctype,int pos)
-		{
-			m_size = DbArchiveIF.DbCSGetFieldSize(hdoctype,pos);
-			bsize = true;
-			
-			return m_size;
-		}
-
-		/// Function: Flags
-		private int RemoteGetFieldFlags(int hdoctype,int pos)
-		{
-			m_Permissions=DbArchiveIF.DbCSGetFieldFlags(hdoctype,pos);
-			bpermissions = true;
-
-			return m_Permissions;
-		}
-		
-		/// Function: Type
-		private int RemoteGetFieldType(int hdoctype,int pos)
-		{
-			int n = 0;
-			// The value written into n is not used.
-			m_type = DbArchiveIF.DbCSGetFieldType(hdoctype,pos,ref n);
-			btype = true;
-
-			return m_type;
+			return p.ToString();
 		}
 
 		/// Function: Information
@@ -293,9 +261,9 @@
 		{
 			string type="";
 			string info="";
-			// Returns null until type, name and max length have all been loaded, which needs
-			// RemoteGetField to pass every skip check and a successful name call.
-			if((!btype)||(!bname)||(!bmaxlength))
+			// Returns null unless the last RemoteGetField call returned true, which needs a
+			// successful name call and a field that passes every skip check.
+			if(!m_loaded)
 			{
 			    return null;
 			}
